The tests that start programs as shell scripts cannot tell how parameters were split. The script writes all its arguments on one line, so a game given the single argument "-x 1" passes just like one given "-x" and "1", although the test claims two arguments arrive. Surrounding blanks and empty arguments are lost as well. The game, uninstaller and readme tests should fail when the separation, number or text of the arguments is wrong. The uninstaller should be checked with more than one parameter, and a Windows profile without parameters should be shown to pass none.

The three tests that start something outside the emulator all work the same way. A small shell script stands in for the program, writes what it was given into a text file, and the test reads that file back. The script does this with echo "$@", and the assertion compares the trimmed text with one string. That is enough to show that some parameters arrive, but it does not show how they arrive.

The cause is echo itself. The shell hands it the arguments correctly separated, and echo then joins them with single spaces, so the boundaries are gone before anything reaches the disk. The Windows profile test even says in its comment that "-x 1" reaches the script as two arguments and that echo joins them. The first half of that comment is the interesting claim, and the second half is the reason the test cannot check it.

Take the value from that test, GameParameters set to -x 1. If the launch is right, the script gets -x and 1, and ARGS.TXT holds "-x 1". If the launch wrongly quotes the whole string, the script gets one argument containing a space, and ARGS.TXT again holds "-x 1". The assertion passes in both cases, yet a real game would reject the second form as an unknown switch. With one line per argument, the correct launch gives two lines, -x and 1, while the wrong one gives the single line "-x 1", which does not equal the expected pair.

Trim hides a second group of mistakes. An empty argument before or after the real one shows up only as a leading or trailing blank in the echo output, and Trim removes it. For the uninstaller, an empty argument followed by /s reads as /s today. Once the lines are compared as a sequence, the empty argument is an element of its own and the comparison fails, so I want Trim gone from these three assertions.

I considered keeping echo and printing the argument count in front of it. That would separate one argument from two, but not "a b" and "c" from "a" and "b c", and echo has troubles of its own: many shells treat a leading -n as an option, and some interpret backslash sequences. Backslashes matter here because the profile paths are written with them. A readme test that fails because a full path was passed should show that path as it was, so printf with a %s format is the better tool.

The obvious short form, a single printf '%s\n' "$@", has a trap. With no arguments at all, printf still runs its format once and writes an empty line, which is exactly what one empty argument produces. A loop over "$@" does not have this problem. I put the redirection on the loop as a whole, so the output file is created even when the loop body never runs. An empty file then means the program started and got nothing, and a missing file means that the program did not write there at all.

Three tests need the same script, and escaping it inside C# strings three times invites small differences. I therefore add a helper, RecordingGame, that builds the script and passes it to Game with the executable flag set. Game keeps its signature and its behaviour, since the batch file tests use it directly. The caller still chooses the output name, so the readme test keeps NOTEPAD.TXT and the other two keep ARGS.TXT. The name carries no folder, so the file still lands in the directory the program is started in, and reading it from the game folder keeps checking that directory.

The matching reader, RecordedArguments, first asserts that the file exists and then returns its lines. Without the assertion a missing file would still fail the test, but as an exception about a path. A message saying that no program wrote the file points more directly at the launch or its working directory. Reading lines also fits the empty case: an empty file gives an empty array, and a file holding just one newline gives an array with one empty string.

The uninstaller test needs a little more than a new comparison. Its only parameter is /s, and a single word cannot reveal whether several would be joined. I give it /s /q and expect the two in that order. The old expectation that /s arrives is contained in the new one, so nothing is loosened. The uninstaller probably has its own launch path beside the one for games, which is a good reason to check separation there too and not rely on the game test alone.

I also want a test for a Windows profile with no GameParameters, because that is where an empty argument is most likely to slip in. Under the echo script, no arguments and one empty argument both leave a lone newline, which trims to an empty string, so such a test would have been pointless before. Now the first gives zero lines and the second gives one. The profile otherwise matches the existing Windows test, including its compatibility setting, so that the missing parameters are the only difference between them.

For the readme, the expected value stays the bare name README.TXT, now as the only element of the sequence. A readme whose name contains a space would be a natural further case, because that is where quoting decides the outcome. I leave it out, since it asks for a behaviour that none of these tests claims so far and that still has to be checked in the form itself. One limit remains: an argument containing a line break would be recorded as two lines, but none of the parameters used here has one.

Two comments become false and have to change along with the code. The opening description says the scripts echo their arguments into a text file, and it should now say that each argument gets a line of its own. The remark in the Windows test about echo joining with a space should state the requirement instead, namely that -x and 1 arrive separately. The compatibility check on the Layers key, the waiting limits and the menu clicks have nothing to do with this weakness and stay as they are.

@@ -4,8 +4,8 @@
  * uninstallers and the readme viewer outside it. Each test resets App, writes settings and a
  * profile, and builds a game folder with Game. It then clicks inside App.Run, waits on
  * App.EndPrograms, and afterwards reads the files the started program wrote. Programs started
- * outside DOSBox are shell scripts that echo their arguments into a text file, so that file shows
- * which parameters reached them.
+ * outside DOSBox are shell scripts that write their arguments into a text file, one to a line, so
+ * that file shows which parameters reached them and how they were split.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +29,28 @@
             if (executable)
                 Process.Start("chmod", "+x \"" + Path.Combine(folder, file) + "\"").WaitForExit();
             return folder;
+        }
+
+        /// <summary>A game folder whose one file is a script that writes its arguments to output, one to a line.</summary>
+        private static string RecordingGame(string name, string file, string output)
+        {
+            // A line for each argument keeps "-x 1" apart from "-x" and "1", which echo "$@" would
+            // write alike. The loop leaves an empty file when there are no arguments, where a
+            // single printf over "$@" would write an empty line, as for one empty argument.
+            // The output name has no folder, so the file lands where the program was started.
+            return Game(name, file,
+                "#!/bin/sh\n" +
+                "for argument in \"$@\"; do\n" +
+                "    printf '%s\\n' \"$argument\"\n" +
+                "done > " + output + "\n", true);
+        }
+
+        /// <summary>The arguments that the script of RecordingGame was started with, in their order.</summary>
+        private static string[] RecordedArguments(string game, string output)
+        {
+            string path = Path.Combine(game, output);
+            Assert.True(File.Exists(path), "No program wrote " + path);
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -70,20 +92,36 @@
         {
             App.Reset();
             App.WriteSettings("DefaultGameDirectory", "Games");
-            string game = Game("Win", "GAME.EXE", "#!/bin/sh\necho \"$@\" > ARGS.TXT\n", true);
-            // "-x 1" reaches the script as two arguments, and echo "$@" joins them with one space,
-            // so ARGS.TXT reads "-x 1".
+            string game = RecordingGame("Win", "GAME.EXE", "ARGS.TXT");
+            // "-x 1" has to reach the script as two arguments, so ARGS.TXT holds two lines. Passed
+            // on as one quoted argument it would be a single line.
             App.WriteProfile("Win", "OS", "WINDOWS", "GamePath", "Win", "GameExe", "Win\\GAME.EXE", "GameParameters", "-x 1", "WinCompatibility", "WIN98");
             App.Run(form =>
             {
                 form.ToolStripMenuItem_RunGame.PerformClick();
                 Assert.True(App.EndPrograms(10));
             });
-            // Trim drops the newline that echo appends.
-            Assert.Equal("-x 1", File.ReadAllText(Path.Combine(game, "ARGS.TXT")).Trim());
+            Assert.Equal(new[] { "-x", "1" }, RecordedArguments(game, "ARGS.TXT"));
             // The compatibility mode is set for the program also where the user's Layers key did not exist yet.
             using (var layers = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers"))
                 Assert.Contains(layers.GetValueNames(), name => name.EndsWith(@"Win\GAME.EXE") && (string)layers.GetValue(name) == "WIN98");
+        }
+
+        [Fact]
+        public void AWindowsProfileWithoutParametersStartsItsProgramWithNone()
+        {
+            App.Reset();
+            App.WriteSettings("DefaultGameDirectory", "Games");
+            string game = RecordingGame("Win", "GAME.EXE", "ARGS.TXT");
+            // The profile is that of the test with parameters, only without GameParameters.
+            App.WriteProfile("Win", "OS", "WINDOWS", "GamePath", "Win", "GameExe", "Win\\GAME.EXE", "WinCompatibility", "WIN98");
+            App.Run(form =>
+            {
+                form.ToolStripMenuItem_RunGame.PerformClick();
+                Assert.True(App.EndPrograms(10));
+            });
+            // An empty argument would leave an empty line, so no lines means no arguments at all.
+            Assert.Empty(RecordedArguments(game, "ARGS.TXT"));
         }
 
         [Fact]
@@ -108,17 +146,18 @@
         {
             App.Reset();
             App.WriteSettings("DefaultGameDirectory", "Games");
-            string game = Game("Hello", "UNINST.EXE", "#!/bin/sh\necho \"$@\" > ARGS.TXT\n", true);
+            string game = RecordingGame("Hello", "UNINST.EXE", "ARGS.TXT");
             // With GameUninstall_RunInWindows set to true, the uninstaller runs outside DOSBox,
             // which is why a shell script can stand for it.
             App.WriteProfile("Hello", "GamePath", "Hello", "GameExe", "Hello\\RUN.BAT", "GameUninstall", "Hello\\UNINST.EXE",
-                "GameUninstall_RunInWindows", "true", "GameUninstallParameters", "/s");
+                "GameUninstall_RunInWindows", "true", "GameUninstallParameters", "/s /q");
             App.Run(form =>
             {
                 form.ToolStripMenuItem_Uninstall.PerformClick();
                 Assert.True(App.EndPrograms(10));
             });
-            Assert.Equal("/s", File.ReadAllText(Path.Combine(game, "ARGS.TXT")).Trim());
+            // Two parameters show that the uninstaller gets them apart and in their order.
+            Assert.Equal(new[] { "/s", "/q" }, RecordedArguments(game, "ARGS.TXT"));
         }
 
         [Fact]
@@ -157,7 +196,7 @@
             // notepad.exe, and the script of that name placed in the game folder records its
             // arguments.
             App.WriteSettings("DefaultGameDirectory", "Games", "ReadmeViewerType", "2");
-            string game = Game("Hello", "notepad.exe", "#!/bin/sh\necho \"$@\" > NOTEPAD.TXT\n", true);
+            string game = RecordingGame("Hello", "notepad.exe", "NOTEPAD.TXT");
             File.WriteAllText(Path.Combine(game, "README.TXT"), "read me");
             App.WriteProfile("Hello", "GamePath", "Hello", "GameExe", "Hello\\RUN.BAT", "ReadMeFile", "Hello\\README.TXT");
             App.Run(form =>
@@ -167,7 +206,7 @@
             });
             // The expected argument is the bare name README.TXT, not the profile path
             // Hello\README.TXT.
-            Assert.Equal("README.TXT", File.ReadAllText(Path.Combine(game, "NOTEPAD.TXT")).Trim());
+            Assert.Equal(new[] { "README.TXT" }, RecordedArguments(game, "NOTEPAD.TXT"));
         }
 
         [Fact]
